Changing the booster reload times wipes out the player's cooldown progress. Each recalculation, for example after a booster upgrade, starts every booster over from zero. That includes boosters that were already charged and had told the UI they could be activated, so their fill bar drops back to empty while the UI was told they are usable. A recalculation should only change how long each reload takes. Time already spent charging should still count, and a booster that is already ready should stay ready. Boosters seen for the first time should start from zero as they do now.

UpdateBoosters builds the list of timers from the config. Each reload time is the config reload minus the upgrade value for the current level, clamped at 0. Before it builds anything, it clears the existing boosterTimers list and then replaces it. Every new BoosterTimer is constructed with a currentTime of 0, and the constructor sets runTimer to true. The comment above the new list says so outright: cooldown progress made before the call is lost. Init calls this method, and that is harmless there because no timers exist yet. Because UpdateBoosters is public, it is probably also called again when the booster upgrade level changes, and there the loss is a real defect.

Two things go wrong. First, a booster halfway through its reload starts over, so an upgrade that shortens the reload can still leave the player waiting longer than before. Second, a booster that already finished, whether through Update passing needTime, through Activate in SetActiveBoosters, or through UpdateTime, has already fired CanActivate, and listeners have been told it is usable. The fresh timer runs from 0 again, and from the next frame the controller reports a fill far below 1 through UpdateFilling. Nothing tells the listeners that the booster has stopped being usable, so the UI shows contradictory state.

I want the new timer to take over what the old one knew. The cleanest place for this is BoosterTimer itself. I will give it a method that accepts the timer it replaces. The method copies currentTime, and if the previous timer had stopped (runTimer false), it leaves the new one stopped with valueCanActivity at 1. Since this is the same class, it can read the other instance's private fields, so no new public state leaks out. It does not invoke canActivateAction, because listeners already received OnCanActivate for that booster and firing it again would announce nothing new. A null argument, meaning a booster type with no earlier timer, leaves the fresh timer untouched.

In UpdateBoosters the old list must survive long enough to be read. For that reason the Clear call goes away and the old reference is kept in a local, and each new timer looks up its predecessor by TypeBooster with Find, the same way UpdateBooster and UseBooster look timers up. On the first Init the local is null and nothing is restored. I also have to rewrite the comment that promised the loss of progress, and add a sentence to the method summary.

One alternative is to carry over the fraction currentTime / needTime instead of the elapsed seconds. I prefer elapsed seconds. That is the time the player actually waited, and an upgrade that shortens the reload then pays off at once instead of being scaled away. Another alternative is to keep the old timers and call UpdateTime on them. But UpdateTime marks the booster ready immediately and fires the callback, which is exactly the wrong outcome for a booster that is still charging.

Here is an example. Say a booster has a config reload of 10, the old upgrade value is 2 and the new one is 3, so needTime changes from 8 to 7, and the player has charged for 5 seconds. Today the new timer starts at 0 and needs 7 more seconds. Afterwards it starts at 5, reports about 0.714 on the next frame, and needs roughly 2 more seconds. For a booster that was already ready, today the fill goes back to 0 and it charges for a full 7 seconds. Afterwards it stays stopped at 1 and no second callback fires.

Some edge cases. If the carried time already exceeds the new needTime, for example 7.5 elapsed against 7, the next Update adds deltaTime, sees currentTime > needTime, fires CanActivate once and stops. That is the normal completion path. A needTime of 0 still stops on the first frame, as before. ResetTimer still zeroes currentTime, so UseBooster behaves as it does now. The constructor signature does not change, so the existing timer tests still compile and behave the same.

A test should build a timer, advance it partway, hand it to a new timer with a shorter needTime, and check that the next Update reports the carried fraction. A second test should stop a timer, restore from it, and assert that ValueCanActivity is 1, the callback count did not grow, and further Update calls do not move the value.

@@ -147,23 +147,28 @@
         /// Each reload time is the config reload minus the upgrade value for the current booster
         /// upgrade level, clamped to at least 0. For example, a reload of 10 with an upgrade value
         /// of 3 gives 7 seconds. An upgrade value of 12 gives -2, which is clamped to 0.
+        /// Timers that existed before the call keep their elapsed time, and a booster that was
+        /// already ready stays ready, so only the reload length changes.
         /// </summary>
         public void UpdateBoosters()
         {
-            if(boosterTimers != null)
-            {
-                boosterTimers.Clear();
-            }
-
-            // The new timers start at 0 and are running, so any cooldown progress made before this
-            // call is lost.
+            List<BoosterTimer> previousTimers = boosterTimers;
+
+            // The new timers take over the elapsed time and ready state of the timers they replace,
+            // so a change of reload time does not throw away cooldown progress. Booster types with
+            // no earlier timer start at 0 and are running.
             boosterTimers = new List<BoosterTimer>();
 
             foreach (var booster in boosterConfig.BoosterList)
             {
                 float timeNormal = booster.TimeReload - Singleton<UpgradeManager>.Instance.GetValueUpgrade(TypeUpgradeEnum.Booster, Singleton<DataManager>.Instance.GetCurrentUpgradeData.levelUpgradeBooster);
                 timeNormal = Mathf.Clamp(timeNormal, 0, float.MaxValue);
-                boosterTimers.Add(new BoosterTimer(booster.TypeBooster, timeNormal, 0, CanActivate));
+                BoosterTimer timer = new BoosterTimer(booster.TypeBooster, timeNormal, 0, CanActivate);
+                if (previousTimers != null)
+                {
+                    timer.RestoreProgress(previousTimers.Find(old => old.TypeBooster == booster.TypeBooster));
+                }
+                boosterTimers.Add(timer);
             }
         }
     }
@@ -198,6 +203,23 @@
             runTimer = true;
         }
 
+        /// <summary>
+        /// Takes over the elapsed time of the timer this one replaces. If that timer had already
+        /// stopped, this one stays stopped and ready without calling the callback again, because
+        /// listeners were told when it first became ready. A null previous timer changes nothing.
+        /// </summary>
+        public void RestoreProgress(BoosterTimer previous)
+        {
+            if (previous == null)
+                return;
+            currentTime = previous.currentTime;
+            if (!previous.runTimer)
+            {
+                runTimer = false;
+                valueCanActivity = 1;
+            }
+        }
+
         public void Activate()
         {
             valueCanActivity = 1;
